When two lines are parallel or collinear, the intersection solver only notices them if one endpoint of one line sits almost exactly on an endpoint of the other. The distance allowed there is fixed and much smaller than the caller's tolerance. Two collinear lines that overlap are returned whole and get no cut points, so the shared stretch is never split out. Ends that are nearer than the tolerance but separated in X are never even compared. Parallel and touching lines should follow the same tolerance as crossing lines. Overlaps should be cut at both ends of the shared stretch.

The solver sweeps the endpoints along X and compares each newly opened line with the lines that are still open. For each pair it computes `d`, which is the squared length of the cross product of the two direction vectors. When `d` is near zero, the pair is handled by a special nearly-parallel branch. That branch does not look at where the lines lie relative to each other. It only checks the four endpoint pairs P1–P3, P1–P4, P2–P3 and P2–P4, and asks whether their squared distance is below `m = LOW`, which is 1e-6, so the real distance must be under about 0.001. If none qualifies, it calls `continue` and the pair yields nothing. If one qualifies, it records S and T as 0 or 1, and only then applies the caller's `ldist`. So the effective rule is "endpoints closer than the smaller of 0.001 and ldist". The crossing branch, by contrast, works purely in terms of `ldist`.

This has two visible consequences. First, collinear segments that overlap produce no cut coordinates at all. Take (0,0,0)–(2,0,0) and (1,0,0)–(3,0,0) with ldist 0.01. Both directions are (2,0,0), so b = 4, e = 4 and d = 4·4 − 16 = 0, and the parallel branch runs. The squared endpoint distances are 1, 9, 1 and 1, none below 1e-6, so the branch hits `continue`. Both lines come back as a single untouched piece, although they share the stretch from x = 1 to x = 2. Second, two lines whose ends are, say, 0.005 apart, with ldist 0.01, are treated as disjoint. The endpoint test fails because 0.005² is well above 1e-6, even though the caller declared anything under 0.01 to be touching.

There is a related gap in the sweep itself. The X padding applied before sorting is only `LOW`. As the summary says, only pairs whose X ranges overlap are tested. Take (0,0,0)–(1,0,0) followed by (1.005,0,0)–(2,0,0). Their padded ranges are roughly [−0.000001, 1.000001] and [1.004999, 2.000001], which are disjoint, so the pair is never looked at. That holds whatever either branch would decide. Honouring `ldist` for ends therefore means two things: the parallel branch must decide by `ldist`, and the sweep must widen each range by `ldist` so that such pairs get compared at all. `ldist` has already been made non-negative by `Math.Abs` before the padding loop runs, so I can use it there directly.

For the parallel branch I considered keeping the four endpoint comparisons and just replacing `m` with `ldist * ldist`. That fixes near-touching ends but still misses overlaps, where no endpoint is near another endpoint. The case that matters is an endpoint lying somewhere inside the other segment. The natural test is therefore to project each of the four endpoints onto the other line.

For an endpoint Q of line2 I take S = ((Q − P1)·D1)/(D1·D1) and T equal to 0 or 1. For an endpoint of line1 I take T = ((Q − P3)·D2)/e and S equal to 0 or 1. `e` is already D2·D2 in the surrounding code. I reject the candidate if the projected parameter lies more than ldist beyond the segment. I express that as TOL1 = ldist / l1_length and TOL2 = ldist / l2_length, using the lengths already computed for the pair. I also reject it if the foot of Q on the other line is ldist or farther from Q, which handles parallel lines that are offset sideways. Surviving parameters are clamped to [0, 1], so a cut never lands outside a line.

Clamping matters for the near-miss case. An endpoint 0.005 beyond a line's end should cut that line at its own end, not at a point slightly past it. After clamping I rebuild TIS1 and TIS2 from the clamped S and T. I keep the final `TIS1.DistanceTo(TIS2) < ldist` check that the branch already had, so every recorded pair still satisfies the same condition as in the crossing branch.

Projecting all four endpoints means a single touching point is often found twice. For lines meeting end to end, (0,0,0)–(1,0,0) and (1,0,0)–(2,0,0), the end of one projects onto the start of the other, and the start of the other projects onto the end of the first. Both give S = 1, T = 0. Today this pair yields exactly one hit, from the P2–P3 test. To keep that result, I track the S values already accepted for the pair in a small list and skip a candidate whose S is within TOL1 of one of them. TOL1 is ldist measured in line1's parameter, so "the same point" means the same thing as everywhere else. I add to that list only after the final distance check passes. That way a rejected candidate cannot suppress a later, valid twin.

With the new lines, the overlap example gives the following. The start of (1,0,0)–(3,0,0) projects onto (0,0,0)–(2,0,0) at s = 0.5, with foot distance 0. The end of (0,0,0)–(2,0,0) projects onto (1,0,0)–(3,0,0) at t = 0.5. The other two projections fall at −0.5 and 1.5, far outside the tolerance of 0.005. Each line's parameters come out the same whichever line opens second. The first line therefore receives cuts 0.5 and 1, and the second receives 0 and 0.5. The intersection list gains (1,0,0) twice and (2,0,0) twice, two points per hit as the summary promises.

After splitting, the first line yields 0–1 and 1–2, and the second yields 1–2 and 2–3. The zero-length pieces at the ends are under ldist, and the existing comment says such pieces are dropped. The shared stretch now appears as its own piece in both outputs.

For the end-to-end pair, the result stays as it is today: one hit at (1,0,0), cuts S = 1 and T = 0. The near-miss pair with the 0.005 gap now enters the sweep, because both ranges are widened by 0.010001. In the parallel branch, one end projects onto the other line at a parameter about 0.005 past its end. That is within tolerance, so it is clamped to the end, and the clamped closest points are 0.005 apart, which is under 0.01. The pair yields one hit, and each line is cut at its touching end.

Some behaviour changes and callers will notice them, so they belong in the task. Endpoint contact in the parallel branch is now judged by `ldist` alone, no longer by the hidden 0.001 bound. A fully coincident anti-parallel pair, such as (0,0,0)–(1,0,0) against (1,0,0)–(0,0,0), now yields two hits, one at each shared end, instead of one. The wider sweep also lets the crossing branch see pairs whose ends sit within ldist across an X gap. That is consistent with that branch already accepting S and T up to ldist beyond the ends.

When ldist is 0, every `< ldist` check fails, so nothing is recorded, which is what happens today. A zero-length line with ldist 0 gives NaN parameters. NaN fails every comparison, including the final distance check, so it adds nothing either. Nearly parallel lines that fall under the absolute `LOW` threshold but are not truly parallel are still judged only at their endpoints, so a crossing away from their ends is missed.

The solver summary and the `ldist` comment both describe what the tolerance governs. Both become incomplete with this change, so I update them to cover the widened sweep and the parallel rule. The old padding comment about "too small segments" also no longer explains the padding, so I rewrite it.

A test should pin down four cases. The collinear overlap must give cut sets {0.5, 1} and {0, 0.5} and the four intersection points listed above. The end-to-end pair must still yield exactly one hit. The pair with a 0.005 gap must be detected with ldist 0.01 and ignored with ldist 0.001. Two parallel lines offset sideways by more than ldist must still produce nothing.

@@ -31,8 +31,11 @@
   public static class Line3Line3Intersection
   {
     /// <summary>
-    /// Sweeps the lines along X and tests only pairs whose X ranges overlap. Returns one list of
-    /// pieces per input line, in input order, and two points per hit, one on each line.
+    /// Sweeps the lines along X and tests only pairs whose X ranges, widened by ldist on both
+    /// ends, overlap. Crossing and skew lines are cut at their closest points. Parallel and
+    /// collinear lines are cut wherever an endpoint of one lies within ldist of the other, so an
+    /// overlap is split at both of its ends. Returns one list of pieces per input line, in input
+    /// order, and two points per hit, one on each line.
     /// </summary>
     public static Tuple<List<List<Line3>>, List<Point3>> solve(
       List<Line3> lines,
@@ -43,8 +46,10 @@
       double LOW = EPS;
 
       List<Point3> intersections = new List<Point3>();
-      // ldist serves as the tolerance for everything: lines shorter than it are skipped, closest
-      // points nearer than it count as hits, and pieces shorter than it are dropped.
+      // ldist serves as the tolerance for everything: lines shorter than it are skipped, X ranges
+      // of the sweep are widened by it, closest points nearer than it count as hits, parallel
+      // lines touch where an endpoint of one lies nearer than it to the other, and pieces shorter
+      // than it are dropped.
       ldist = Math.Abs(ldist);
 
       List<PrioPoint> prio_sorted_vertices = new List<PrioPoint>(lines.Count * 2);
@@ -55,16 +60,19 @@
         Point3 P0 = lines[i].PointAtStart;
         Point3 P1 = lines[i].PointAtEnd;
         
-        //avoids too small segments in a specific  direction
+        // Widens the X range by ldist on both ends, so lines whose ends are nearer than ldist
+        // are still tested against each other, and by LOW so that segments with (almost) no
+        // extent in X keep a range in the sweep.
+        double pad = LOW + ldist;
         if( (P0.X - P1.X) < 0 )
         {
-          P0.X = P0.X - LOW;
-          P1.X = P1.X + LOW;
+          P0.X = P0.X - pad;
+          P1.X = P1.X + pad;
         }
         else
         {
-          P0.X = P0.X + LOW;
-          P1.X = P1.X - LOW;
+          P0.X = P0.X + pad;
+          P1.X = P1.X - pad;
         }
 
         prio_sorted_vertices.Add(new PrioPoint(P0, i));
@@ -124,48 +132,52 @@
           /// nearly parallel case
           if (Math.Abs(d) < LOW)
           {
-            double S = 0;
-            double T = 0;
-            double m = LOW;
-
-            if ((P1.X - P3.X) * (P1.X - P3.X) + (P1.Y - P3.Y) * (P1.Y - P3.Y) + (P1.Z - P3.Z) * (P1.Z - P3.Z) < m)
+            // Parallel lines have no single closest point. Every endpoint of one line whose foot
+            // on the other line is nearer than ldist, and at most ldist beyond its ends, gives a
+            // pair { S, T } clamped to [0, 1]. Pairs closer than ldist along line1 are merged, so
+            // collinear overlaps are cut at both ends of the shared stretch and lines touching end
+            // to end are cut once.
+            double dd1 = D1 * D1;
+            double TOL1 = ldist / l1_length;
+            double TOL2 = ldist / l2_length;
+            List<double> hit_s = new List<double>(4);
+
+            for (int k = 0; k < 4; k++)
             {
-              S = 0;
-              T = 0;
-            }
-            else if ((P1.X - P4.X) * (P1.X - P4.X) + (P1.Y - P4.Y) * (P1.Y - P4.Y) + (P1.Z - P4.Z) * (P1.Z - P4.Z) < m)
-            {
-              S = 0;
-              T = 1;
-            }
-            else if ((P2.X - P3.X) * (P2.X - P3.X) + (P2.Y - P3.Y) * (P2.Y - P3.Y) + (P2.Z - P3.Z) * (P2.Z - P3.Z) < m)
-            {
-              S = 1;
-              T = 0;
-            }
-            else if ((P2.X - P4.X) * (P2.X - P4.X) + (P2.Y - P4.Y) * (P2.Y - P4.Y) + (P2.Z - P4.Z) * (P2.Z - P4.Z) < m)
-            {
-              S = 1;
-              T = 1;
-            }
-            else
-            {
-              continue;
-            }
-
-            /// compose corresponding points on line1 and line2
-            Point3 TIS1 = new Point3(P1 + S * D1);
-            Point3 TIS2 = new Point3(P3 + T * D2);
-
-
-            if (TIS1.DistanceTo(TIS2) < ldist)
-            {
-              /// remeber coordindates of the intersections wrt line1 (numerator) and line2 (denominator)
-              line_coords[L1].Add(S);
-              line_coords[L2].Add(T);
-
-              intersections.Add(TIS1);
-              intersections.Add(TIS2);
+              /// k = 0, 1: start and end of line2 onto line1; k = 2, 3: start and end of line1 onto line2
+              bool onto_line1 = k < 2;
+              double own = k % 2;
+              Point3 Q = onto_line1 ? new Point3(P3 + own * D2) : new Point3(P1 + own * D1);
+              double S = onto_line1 ? ((Q - P1) * D1) / dd1 : own;
+              double T = onto_line1 ? own : ((Q - P3) * D2) / e;
+              if (S > 1 + TOL1 || S < -TOL1) continue;
+              if (T > 1 + TOL2 || T < -TOL2) continue;
+
+              /// foot of Q on the other line
+              Point3 F = onto_line1 ? new Point3(P1 + S * D1) : new Point3(P3 + T * D2);
+              if (F.DistanceTo(Q) >= ldist) continue;
+
+              S = Math.Max(0.0, Math.Min(1.0, S));
+              T = Math.Max(0.0, Math.Min(1.0, T));
+
+              bool seen = false;
+              foreach (double s in hit_s) if (Math.Abs(s - S) < TOL1) seen = true;
+              if (seen) continue;
+
+              /// compose corresponding points on line1 and line2
+              Point3 TIS1 = new Point3(P1 + S * D1);
+              Point3 TIS2 = new Point3(P3 + T * D2);
+
+              if (TIS1.DistanceTo(TIS2) < ldist)
+              {
+                /// remeber coordindates of the intersections wrt line1 (numerator) and line2 (denominator)
+                line_coords[L1].Add(S);
+                line_coords[L2].Add(T);
+                hit_s.Add(S);
+
+                intersections.Add(TIS1);
+                intersections.Add(TIS2);
+              }
             }
           }
           else
